In the live event cell, the red-card badge of the team row lands on top of the first score whenever both are visible, so neither reads properly. The badge and each of the three scores should have their own space, with scores still matching their titles' colours.

The team row is a grid whose last three columns are Auto. `redCardBorder` is placed in column 3, and `lblPoint1` is created by `CreateScoreLabel` with column 3 as well, both in row 0. A Xamarin.Forms grid does not push apart children that share a cell; it stacks them. The two are governed by separate bindings, `ExistCartelliniRossi1` for the badge and `LiveTextVisible1` for the score, and nothing in these lines makes them exclusive. When both are true, the score is drawn in the cell where the badge sits.

I give the badge a column to itself by having four Auto columns instead of three. The badge keeps column 3, right after the serve marker in column 2, and the scores take 4, 5 and 6. Moving the badge into column 2 would only trade one collision for another, since `boxServer1` lives there. Putting it in column 1 would lay it over the team name. Hiding one of the two when both apply would lose information the row is meant to show.

Take an event with `ExistCartelliniRossi1` and `LiveTextVisible1` both true. At present the badge and `PointScore1` both resolve to column 3 and overlap; with the new layout the badge is in 3 and the score in 4, side by side. With `ExistCartelliniRossi1` false, the badge's Auto column has nothing visible to measure and collapses, and the score stands alone as it does now. The extra column probably still costs one more column gap, which the star column holding the team name absorbs. The scores remain the last three columns in the same order, so their position counted from the right edge should hold, and with it their alignment under the titles.

The colour paths do not move: each score keeps its own `HeaderLiveTextColor` binding. The summary on `CreateScoreLabel` cites score column 3 as its example, though, so it has to say 4. A test should build the cell and check that the badge and the three score labels report four different values from `Grid.GetColumn`, and that the grid defines a column for the highest of them; an index past the definitions is easy to miss by eye.

@@ -228,6 +228,7 @@
             teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             teamGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             lblSquadra1 = new Label
@@ -259,6 +260,8 @@
             };
             redCardBorder.SetBinding(VisualElement.IsVisibleProperty, "ExistCartelliniRossi1");
             Grid.SetRow(redCardBorder, 0);
+            // The badge has this column to itself; children sharing a cell are drawn over each
+            // other, so the scores start at the next one.
             Grid.SetColumn(redCardBorder, 3);
 
             lblCartelliniRossi1 = new Label
@@ -292,13 +295,13 @@
             Grid.SetColumn(boxServer1, 2);
             teamGrid.Children.Add(boxServer1);
 
-            lblPoint1 = CreateScoreLabel("LiveTextVisible1", "PointScore1", "HeaderLiveTextColor1", 3);
+            lblPoint1 = CreateScoreLabel("LiveTextVisible1", "PointScore1", "HeaderLiveTextColor1", 4);
             teamGrid.Children.Add(lblPoint1);
 
-            lblSetScore1 = CreateScoreLabel("LiveTextVisible2", "SetScore1", "HeaderLiveTextColor2", 4);
+            lblSetScore1 = CreateScoreLabel("LiveTextVisible2", "SetScore1", "HeaderLiveTextColor2", 5);
             teamGrid.Children.Add(lblSetScore1);
 
-            lblRisultati1 = CreateScoreLabel("LiveTextVisible3", "Risultati1", "HeaderLiveTextColor3", 5);
+            lblRisultati1 = CreateScoreLabel("LiveTextVisible3", "Risultati1", "HeaderLiveTextColor3", 6);
             teamGrid.Children.Add(lblRisultati1);
 
             mainGrid.Children.Add(teamGrid);
@@ -399,7 +402,7 @@
 
         /// <summary>
         /// Score counterpart of CreateHeaderLabel. It reuses the matching header colour path, so,
-        /// for example, title column 5 and score column 3 both follow HeaderLiveTextColor1.
+        /// for example, title column 5 and score column 4 both follow HeaderLiveTextColor1.
         /// </summary>
         private static Label CreateScoreLabel(string visiblePath, string textPath, string colorPath, int column)
         {
